The opportunity and group lists always come back in ascending order on one fixed field. A caller can choose which columns to show but has no say in the order of the rows, so a long list cannot be put in order of another field, or in descending order, when it is fetched.

Let callers of both lists ask for one or more sort fields, most significant first, each with its own direction. A sort field that cannot be found should count as a failed request. Existing calls must keep compiling and keep their present order.

Both list methods decide the row order themselves. The opportunity list is sorted on the field whose name comes from string 1922, and the group list on the one from string 1890, each with `ListSortDirection.Ascending` written straight into the call. The methods take a filter and a list of column names, and nothing in either signature says anything about order. A caller who wants another order has to sort the returned object afterwards, and that object is typed as plain `object`.

The framework is not what holds this back. `GetOpportunities` and `GetGroups` already take an array of `SortCriteria`, and each criterion already pairs a descriptor with a direction. The present code only ever puts one element in that array and always the same one. So the need is to let the caller's wishes reach that array, and no sorting of my own is called for.

The first question is the shape of the request. A single field name plus a direction would be the smallest option, but sorting on something coarse leaves many rows tied, and the natural next wish is a second key. Since the array is there, I take a list in which each entry is a field name paired with a `ListSortDirection`. One direction for the whole list would not do, because a status descending with names ascending is an ordinary thing to want. `KeyValuePair<string, ListSortDirection>` says exactly this and needs no new type, and `System.Collections.Generic` and `System.ComponentModel` already supply both halves.

The second question is how to add it without disturbing callers. The entity link form calls both methods with a filter and a field list, and it must go on getting what it gets today. An optional third parameter would compile for that call, but it would change the method's real signature, which matters if the class is reached through an interface or by reflection. I therefore keep the two-argument methods exactly as declared and have them pass null for the sort fields to a three-argument version that holds the body.

Null then has to mean the old order. In the new helpers, when no usable sort field is requested, the result is one criterion built from the same string number, with the same `true` argument and the same ascending direction as now. Both the filtered and the unfiltered branch call the same helper, so they cannot drift apart. At present each method spells out its criterion twice, once per branch, and adding a choice to four separate places would be asking for a mismatch.

I keep the helper calls inside the branches and do not compute the criteria once before the `if`. In the filtered case the lookup is built first and the descriptor is resolved after it, and that sequence stays. It costs one repeated call in the text and avoids changing which failure comes first when both the filter and the sort request are bad.

Opportunities and groups each need their own helper because they resolve names through different calls: `GetMutableEntityFieldDescriptor` on one side and `GetGroupFieldDescriptor` on the other for the default, `FindOpportunityFieldDescriptor` and `FindGroupFieldDescriptor` for names the caller supplies. A single generic helper taking delegates would hide two short loops behind more machinery than they deserve. What they do share is the tidying of the request, and that goes into one static method.

For the caller's names I use the two Find methods and not the calls that serve the default. The string passed with `true` is probably an internal field name, while the column list probably carries the names a user sees, and sort names should be spelled the way column names are. The Find methods' return types probably fit the `SortCriteria` constructor, since that constructor already accepts the descriptors used for the defaults, but that has to be confirmed by a build. I declare the local with `var` so that the code does not assert a type I have only inferred.

The tidying covers two small cases. An entry with a null or empty name is skipped, which suits a form where the second sort box is left blank. A name that appears twice keeps only its first position, because a later repeat of the same key cannot change the order and a data layer may well object to the same column being listed twice. The comparison is exact: whether names differing only in case are the same field is the resolver's business, and I do not want to guess at it here.

A name that resolves to nothing is different from a blank. Falling back to the default order would hide a typing mistake, as the rows would look sorted, only by the wrong thing. Instead the helper throws an `ArgumentException` that names the field. It runs inside the `try` of the list method, and the summary on the opportunity method already says that a null result can mean an exception was logged, so the request fails in the way callers already have to handle. If a Find method throws on its own for an unknown name, the outcome is the same apart from the text.

Take a call with an empty filter, a null field list and no sort request. Today `GetOpportunities` receives an array with one element: the 1922 field, ascending. Under the new code the two-argument method passes null on, the tidying returns an empty list, and the helper returns that same single criterion. A call asking for groups filtered by some string goes the same way with the 1890 field. Neither caller can tell the difference.

Now take a request holding `Status` descending, then an empty name ascending, then `Status` ascending, then `City` ascending. The present methods have no way to accept it at all, and the rows come out ascending on the default field. With the new overload the blank and the second `Status` drop out, and the array has two elements: `Status` descending and `City` ascending. If the request held only the blank entry, nothing usable would be left and the default order would apply. I do not add the default field as a silent last key, because a caller who wants it can name it, and an unasked key could duplicate one already there.

Sorting and columns stay independent. A field used for sorting is not added to the displayed columns, since the caller controls those separately. Several comments do need mending, though. One says both branches end with an ascending sort on the same descriptor, another says the first default column is the field the list is sorted on, and the group method says only the sort field is shown. Each holds only for the default order once a caller can choose, so I reword them, and the overview at the top mentions the ordering too.

Tests should pin the criteria and not the framework's sorting. With no request, an empty list or only blank names, each helper gives one ascending criterion on its default field. With two named fields, the array keeps their order and each direction, and a repeated name keeps its first direction. An unknown name makes the public method return null. Finally, the filtered and unfiltered paths should return rows in the same requested order for both record types, as that is where a missed branch would show.

@@ -3,7 +3,8 @@
  * from caller-supplied data, all through the framework object returned by GetFramework. The two
  * list methods follow the same path: with a filter string they run the lookup that BuildLookup
  * produces for the record type, otherwise they fetch every record, then attach either a default
- * set of columns or the columns named by the caller. UpdateContact loads a contact by ID, hands
+ * set of columns or the columns named by the caller. Rows are ordered on one default field, or on
+ * the fields and directions the caller asks for. UpdateContact loads a contact by ID, hands
  * company, group and opportunity objects to LinkRecords, then writes each mapped field through
  * ApplyFieldValue. Errors in the list methods and in LinkRecords are logged and swallowed rather
  * than rethrown.
@@ -36,14 +37,30 @@
         /// </summary>
         public object GetOpportunityList(string initialFilter, List<string> fieldsList)
         {
+            // No requested sort fields means the default order.
+            return GetOpportunityList(initialFilter, fieldsList, null);
+        }
+
+        /// <summary>
+        /// Returns the same opportunity list, with its rows in the order the caller asks for. The
+        /// result is typed as object and is null on failure, as in the shorter overload.
+        /// </summary>
+        /// <param name="initialFilter">Filter string; null or empty fetches every opportunity</param>
+        /// <param name="fieldsList">Columns to attach; null or empty attaches the default ones</param>
+        /// <param name="sortFields">Field names with their directions, most significant first;
+        /// null or empty sorts ascending on the default field</param>
+        public object GetOpportunityList(string initialFilter, List<string> fieldsList,
+            List<KeyValuePair<string, ListSortDirection>> sortFields)
+        {
             try
             {
                 // Filled in only by BuildLookup; nothing later in this method reads it.
                 List<Criteria> initializedFilters = new List<Criteria>();
                 Act.Framework.Opportunities.OpportunityList opportunityList = null;
 
-                // An empty or null filter falls through to the unfiltered fetch below, so both
-                // branches end with a list sorted ascending on the same field descriptor.
+                // An empty or null filter falls through to the unfiltered fetch below. Both
+                // branches take their order from BuildOpportunitySortCriteria, so a filter never
+                // changes how the rows are sorted.
                 if (!string.IsNullOrEmpty(initialFilter))
                 {
                     // The cast assumes BuildLookup returns an OpportunityLookup for
@@ -51,22 +68,19 @@
                     // the catch below turns into a null result.
                     OpportunityLookup opportunityLookup = (OpportunityLookup)BuildLookup(initialFilter, initializedFilters, RecordType.Opportunity);
 
-                    MutableEntityFieldDescriptor descriptor = GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ResourceHost.StringLookup.GetString(1922), true);
-                    opportunityList = opportunityLookup.GetOpportunities(new SortCriteria[] { new SortCriteria(descriptor, 
-                        ListSortDirection.Ascending) });
+                    opportunityList = opportunityLookup.GetOpportunities(BuildOpportunitySortCriteria(sortFields));
                 }
                 else
                 {
                     //this is for the normal no filter case
-                    MutableEntityFieldDescriptor descriptor = GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ResourceHost.StringLookup.GetString(1922), true);
-                    opportunityList = GetFramework().Opportunities.GetOpportunities(new SortCriteria[] { new SortCriteria(descriptor,
-                        ListSortDirection.Ascending) });
+                    opportunityList = GetFramework().Opportunities.GetOpportunities(BuildOpportunitySortCriteria(sortFields));
                 }
 
                 if (opportunityList != null)
                 {
                     // No requested fields, either null or empty, means four fixed default columns
-                    // are attached, the first being the same field the list is sorted on.
+                    // are attached, the first being the field the list is sorted on by default.
+                    // Requested sort fields are not added as columns.
                     if (fieldsList == null || fieldsList.Count == 0)
                     {
                         opportunityList.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ResourceHost.StringLookup.GetString(1922), true));
@@ -113,10 +127,97 @@
         }
 
         /// <summary>
+        /// Reduces a sort request to the entries that can affect the order: entries without a field
+        /// name are skipped, and a repeated name keeps only its first position and direction.
+        /// </summary>
+        private static List<KeyValuePair<string, ListSortDirection>> GetUsableSortFields(
+            List<KeyValuePair<string, ListSortDirection>> sortFields)
+        {
+            List<KeyValuePair<string, ListSortDirection>> usableFields = new List<KeyValuePair<string, ListSortDirection>>();
+            if (sortFields == null) return usableFields;
+
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (KeyValuePair<string, ListSortDirection> sortField in sortFields)
+            {
+                if (!string.IsNullOrEmpty(sortField.Key) && seenNames.Add(sortField.Key))
+                {
+                    usableFields.Add(sortField);
+                }
+            }
+            return usableFields;
+        }
+
+        /// <summary>
+        /// Builds the sort criteria for an opportunity list. Throws when a requested field cannot
+        /// be found, so that a wrong name is not mistaken for the default order.
+        /// </summary>
+        private SortCriteria[] BuildOpportunitySortCriteria(List<KeyValuePair<string, ListSortDirection>> sortFields)
+        {
+            List<KeyValuePair<string, ListSortDirection>> usableFields = GetUsableSortFields(sortFields);
+            if (usableFields.Count == 0)
+            {
+                MutableEntityFieldDescriptor defaultDescriptor = GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ResourceHost.StringLookup.GetString(1922), true);
+                return new SortCriteria[] { new SortCriteria(defaultDescriptor, ListSortDirection.Ascending) };
+            }
+
+            List<SortCriteria> sortCriteria = new List<SortCriteria>();
+            foreach (KeyValuePair<string, ListSortDirection> sortField in usableFields)
+            {
+                var descriptor = FindOpportunityFieldDescriptor(sortField.Key);
+                if (descriptor == null)
+                {
+                    throw new ArgumentException("Unknown opportunity sort field: " + sortField.Key);
+                }
+                sortCriteria.Add(new SortCriteria(descriptor, sortField.Value));
+            }
+            return sortCriteria.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sort criteria for a group list, under the same rules as
+        /// BuildOpportunitySortCriteria.
+        /// </summary>
+        private SortCriteria[] BuildGroupSortCriteria(List<KeyValuePair<string, ListSortDirection>> sortFields)
+        {
+            List<KeyValuePair<string, ListSortDirection>> usableFields = GetUsableSortFields(sortFields);
+            if (usableFields.Count == 0)
+            {
+                return new SortCriteria[] { new SortCriteria(GetFramework().Groups.GetGroupFieldDescriptor(ResourceHost.StringLookup.GetString(1890), true),
+                    ListSortDirection.Ascending) };
+            }
+
+            List<SortCriteria> sortCriteria = new List<SortCriteria>();
+            foreach (KeyValuePair<string, ListSortDirection> sortField in usableFields)
+            {
+                var descriptor = FindGroupFieldDescriptor(sortField.Key);
+                if (descriptor == null)
+                {
+                    throw new ArgumentException("Unknown group sort field: " + sortField.Key);
+                }
+                sortCriteria.Add(new SortCriteria(descriptor, sortField.Value));
+            }
+            return sortCriteria.ToArray();
+        }
+
+        /// <summary>
         /// Mirrors GetOpportunityList for groups: the same filter-or-fetch-all branching, a single
         /// default column, and null on failure.
         /// </summary>
         public object GetGroupList(string initialFilter, List<string> fieldsList)
+        {
+            // No requested sort fields means the default order.
+            return GetGroupList(initialFilter, fieldsList, null);
+        }
+
+        /// <summary>
+        /// Returns the same group list, with its rows in the order the caller asks for.
+        /// </summary>
+        /// <param name="initialFilter">Filter string; null or empty fetches every group</param>
+        /// <param name="fieldsList">Columns to attach; null or empty attaches the default one</param>
+        /// <param name="sortFields">Field names with their directions, most significant first;
+        /// null or empty sorts ascending on the default field</param>
+        public object GetGroupList(string initialFilter, List<string> fieldsList,
+            List<KeyValuePair<string, ListSortDirection>> sortFields)
         {
             try
             {
@@ -129,18 +230,17 @@
                     // if it does not, the exception is logged and null is returned.
                     GroupLookup gl = (GroupLookup)BuildLookup(initialFilter, initializedFilters, RecordType.Group);
 
-                    groupList = gl.GetGroups(new SortCriteria[] { new SortCriteria(GetFramework().Groups.GetGroupFieldDescriptor(ResourceHost.StringLookup.GetString(1890), true),
-                        ListSortDirection.Ascending) });
+                    groupList = gl.GetGroups(BuildGroupSortCriteria(sortFields));
                 }
                 else
                 {
-                    groupList = GetFramework().Groups.GetGroups(new SortCriteria[] { new SortCriteria(GetFramework().Groups.GetGroupFieldDescriptor(ResourceHost.StringLookup.GetString(1890), true), 
-                        ListSortDirection.Ascending) });
+                    groupList = GetFramework().Groups.GetGroups(BuildGroupSortCriteria(sortFields));
                 }
 
                 if (groupList != null)
                 {
-                    // Without requested fields only the sort field is shown as a column.
+                    // Without requested fields only the default sort field is shown as a column,
+                    // even when the caller sorts on something else.
                     if (fieldsList == null || fieldsList.Count == 0)
                     {
                         groupList.FieldDescriptors.Add(GetFramework().Groups.GetGroupFieldDescriptor(ResourceHost.StringLookup.GetString(1890), true));
